Changing a record from the configuration pages always blocks. The only way to write attributes back to CRM waits for the server's answer on the UI thread, so the page freezes for every save, and for longer on a slow connection. Queries already have a form that does not wait; changes need one too. It should change only the attributes it is given, run in the user's CRM session, and tell the caller once when CRM has accepted the change or which error stopped it. Existing queries and blocking updates must keep working exactly as they do now.

The service is lopsided. RetrieveMultiple starts a request, returns at once and hands its outcome to a RestQueryCallback. For changes there is only UpdateSync, which invokes the host page's script function of the same name and returns its request object when the answer is there. The class comment says why that detour exists: Silverlight cannot itself wait for a request on the UI thread. Waiting through the script is still waiting, so the page does not repaint or take input until CRM has answered.

That matters for the callers I know of. The configuration view model saves a property through UpdateSync, and the code that inserts default configuration values calls it for a po_configurationproperty as well, without using what comes back. If the latter runs over many properties, which is probable, the waits add up one after another. Neither has an alternative today, so the missing piece belongs in this class and not in each of them.

I add an Update method beside the asynchronous reads, built on HttpWebRequest as RetrievePage is. The other route would be a second script function in the host page that reports back to managed code. That would need a change to the page itself and a scriptable object to receive the answer, whereas the browser stack already carries the user's session for reads. UpdateSync stays as it is for callers that need the result before they go on.

CRM's OData endpoint changes part of a record through a MERGE. The browser stack only offers the common verbs, so the method goes out as a POST with the X-HTTP-Method header set to MERGE, which is the tunnelling the endpoint expects. The header is essential: a replacing verb has different semantics for attributes the caller leaves out, and the whole point of passing a few attributes is that the others keep their values.

Take the id 11111111-2222-3333-4444-555555555555, the entity po_configurationproperty and the json {"po_name":"Zoë"}. Under the present code UpdateSync builds an address that ends in po_configurationpropertySet(guid'11111111-2222-3333-4444-555555555555'), passes it with the json to the script and returns only after the answer. With the new method the address is the same, the call returns as soon as the request is under way, and the callback later gets null on success.

The same example shows why the encoding has to be explicit. That json is 17 characters but 18 bytes in UTF-8, because the ë takes two. I therefore encode the text first, write body.Length bytes and declare charset=utf-8 in the content type. Writing the character count instead would cut off the closing brace and make CRM reject the body.

Both update methods need the record's address, and two copies of that concatenation could drift apart in the quoting of the guid. I move it into RecordUrl, which concatenates the same parts in the same order, so the script receives the identical string. Likewise RetrievePage and Update both want a request that accepts application/json, so CreateRequest takes over those two statements. The read still creates the request from the same Uri and sets the same Accept header before it begins.

The callback deserves its own delegate. RestQueryCallback carries a JsonArray, and an update has no rows to hand over; passing null or an empty array there would leave readers wondering what it means. RestUpdateCallback has just the error, null when the change went through. The caller gets the exception itself, as the asynchronous reads do, and does not have to look up UpdateSucceeded on a script object.

An update has two asynchronous steps, and each can fail: getting the stream and writing the body, then getting the response. The first step catches its exception, reports it and returns, so the second never starts. The second records any exception and calls back after the try block. Keeping the callback outside the try is deliberate: if the caller's own code throws inside it, that exception must not be caught and reported as a failed update through a second call. Closing the response straight away is enough, since a successful merge comes back without content.

Two behaviours need to be stated in the comment because callers moving over from UpdateSync would otherwise trip on them. The callback is not promised to arrive on the UI thread, so anything that touches controls has to go through the dispatcher. And two updates started back to back are in flight together, so the later one may reach CRM first. For the same record the second should start from the callback of the first. I do not queue them inside the service, because updates of different records have no reason to wait for each other.

The address is built before anything asynchronous starts, on the caller's thread, which is how RetrieveMultiple treats ODataUrl as well. A malformed address or null json therefore throws directly from Update, where the mistake is, and does not travel through the callback. The existing callers do not need to move in this step. Moving the view model's save means rethinking what it does after the call returns, and that should be decided there.

A test against a stub endpoint should pin down the verb, the X-HTTP-Method header, the content type and the exact body bytes for a value with a non-ASCII character. It should also check that the callback runs exactly once, with null on success and with the exception when the server refuses. For UpdateSync it is worth asserting the address given to the script, since that expression has moved. Finally, the browser stack's handling of an answer without content still has to be checked in a real CRM page, as browsers have differed there.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Json;
 using System.Net;
+using System.Text;
 using System.Windows.Browser;
 using TelriNia.Xrm.OrganizationService;
 
@@ -9,18 +10,26 @@
 {
     /// <summary>
     /// CRM 2011's OData endpoint (XRMServices/2011/OrganizationData.svc) on the server the page is shown
-    /// in. Reads go through the browser's HTTP stack, in the user's CRM session; the synchronous calls go
-    /// through the host page's script (UpdateSync, RetrieveMultipleSync), as Silverlight itself cannot wait
-    /// for a request on the UI thread.
+    /// in. Asynchronous reads and changes go through the browser's HTTP stack, in the user's CRM session;
+    /// the synchronous calls go through the host page's script (UpdateSync, RetrieveMultipleSync), as
+    /// Silverlight itself cannot wait for a request on the UI thread.
     /// </summary>
     public static class CrmODataService
     {
         /// <summary>The rows a query found (every page of them), or the error that stopped it.</summary>
         public delegate void RestQueryCallback(JsonArray results, Exception error);
 
+        /// <summary>The error that stopped a change, or null when CRM has made it.</summary>
+        public delegate void RestUpdateCallback(Exception error);
+
         public static string ODataUrl()
         {
             return ServiceUtility.GetServerBaseUrl().ToString().TrimEnd('/') + "/XRMServices/2011/OrganizationData.svc/";
+        }
+
+        private static string RecordUrl(string id, string entityLogicalName)
+        {
+            return ODataUrl() + entityLogicalName + "Set(guid'" + id + "')";
         }
 
         /// <summary>An asynchronous GET of relativeUrl (an entity set and its query options).</summary>
@@ -29,10 +38,16 @@
             RetrievePage(new Uri(ODataUrl() + relativeUrl), new JsonArray(), callback);
         }
 
-        private static void RetrievePage(Uri url, JsonArray results, RestQueryCallback callback)
+        private static HttpWebRequest CreateRequest(Uri url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Accept = "application/json";
+            return request;
+        }
+
+        private static void RetrievePage(Uri url, JsonArray results, RestQueryCallback callback)
+        {
+            HttpWebRequest request = CreateRequest(url);
             request.BeginGetResponse(delegate(IAsyncResult result)
             {
                 string next = null;
@@ -73,6 +88,56 @@
         }
 
         /// <summary>
+        /// Changes the given attributes (json) of one record without waiting for the answer; the others keep
+        /// their values. The callback is not promised to run on the UI thread. Two changes under way at once
+        /// can overtake each other: start a second one of the same record from the callback of the first.
+        /// </summary>
+        public static void Update(string id, string entityLogicalName, string json, RestUpdateCallback callback)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(json);
+            HttpWebRequest request = CreateRequest(new Uri(RecordUrl(id, entityLogicalName)));
+            // CRM changes single attributes by a MERGE, which the browser's stack has to send as a POST.
+            request.Method = "POST";
+            request.Headers["X-HTTP-Method"] = "MERGE";
+            request.ContentType = "application/json; charset=utf-8";
+            request.BeginGetRequestStream(delegate(IAsyncResult result)
+            {
+                try
+                {
+                    using (Stream stream = request.EndGetRequestStream(result))
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    callback(ex);
+                    return;
+                }
+
+                FinishUpdate(request, callback);
+            }, null);
+        }
+
+        // CRM answers a change it has made without content, so only a failure has something to tell.
+        private static void FinishUpdate(HttpWebRequest request, RestUpdateCallback callback)
+        {
+            request.BeginGetResponse(delegate(IAsyncResult result)
+            {
+                Exception error = null;
+                try
+                {
+                    request.EndGetResponse(result).Close();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                callback(error);
+            }, null);
+        }
+
+        /// <summary>
         /// A GET of relativeUrl that waits for its answer (every page of it), through the host page's
         /// RetrieveMultipleSync. A request that fails throws, with its HTTP status and answer.
         /// </summary>
@@ -96,11 +161,11 @@
         /// <summary>
         /// Changes the given attributes (json) of one record and waits for the answer, through the host
         /// page's UpdateSync. Its request object tells responseText, message (the HTTP status) and
-        /// UpdateSucceeded.
+        /// UpdateSucceeded. Update makes the same change without holding up the page.
         /// </summary>
         public static ScriptObject UpdateSync(string id, string entityLogicalName, string json)
         {
-            return (ScriptObject)HtmlPage.Window.Invoke("UpdateSync", ODataUrl() + entityLogicalName + "Set(guid'" + id + "')", json);
+            return (ScriptObject)HtmlPage.Window.Invoke("UpdateSync", RecordUrl(id, entityLogicalName), json);
         }
     }
 }
